Every request to the two URL endpoints pays for small pieces of work whose result is thrown away. The query handler gathers its four log values even when Information logging is switched off, both handlers go back to the HTTP context for the service provider at every lookup, and each 404 or 400 answer builds an extra dictionary just to carry its error code. Please trim this per-request overhead, since these handlers sit on a busy path. Response bodies, status codes, error codes, enabled log entries and the order of the steps must all stay as they are.

These two handlers do little themselves: they build a request record, log it, validate it and pass it on. The heavy work probably sits behind IUrlService, so I don't expect a dramatic change in latency here. What I can fix is waste the handlers create on their own account, repeated for every call, which ends up as short-lived garbage under load.

The clearest case is the Information call in Query. It passes four values: the audit id, the page size and two flags. Serilog's strongly typed overloads stop at three values, so this call binds to the one taking a params object array. The compiler therefore allocates the array, boxes the int and boxes both bools before the logger has any chance to look at its level. If the minimum level is Warning, all of that is built and dropped.

Take audit id "a1" with no body. The page size falls back to 50 and the filter and cursor are null, so the present lines build an array holding "a1", a boxed 50, a boxed false and another boxed false. With Information off, nothing is written and those four objects are garbage. With the level checked first, the same request allocates none of them. With Information on, the template and the four values are the same as today, and so is the entry.

The check is IsEnabled on the same logger the handler already resolves, with the Information level. It asks that logger instance, so any level override attached to it still counts. I prefer this to a static flag or a configuration lookup, because Serilog lets the level be switched at run time and a remembered answer would go stale. When logging is on, the price is one additional cheap level test.

The Get handler logs only two values, and that fits one of the typed overloads. Serilog tests the level inside that overload before it boxes anything, so a guard around it would add lines and save nothing. I leave the call as it is. The difference between the handlers could look like an oversight later, so the comment in Query says why four values are the special case.

I also consider keeping two pre-boxed objects for true and false, which would save a little even when Information is on. Against the log event and its property values, which Serilog has to create anyway, that saving is very small, and it would make a plain log call odd to read. Shortening the template to three values would reach a typed overload too, but it would drop a property that someone may be filtering on. Neither is worth it.

The second cost is smaller. Each handler evaluates httpContext.RequestServices separately for the logger, the validator and the service. That property is not a plain field read: it goes through the context's feature collection, and the provider it returns does not change while a handler runs. Reading it once into a local called services gives the same three resolutions from the same scope with one property read instead of three.

Resolution has to stay where it happens today. The service is fetched only after validation has passed, so a rejected request never causes it to be constructed. Moving all three lookups to the top would look tidier, but it would make invalid requests more expensive, which is the opposite of the aim. So only the source of the lookup changes, not its position. Keeping the resolved instances in static fields is out as well, because I can't assume they are singletons.

Turning the logger, validator and service into handler parameters would remove the lookups from the code altogether, but the framework would then resolve the service before validation runs. It would also change two public signatures. Query and Get are handed to the endpoint registration by name, so I keep both parameter lists and both return types exactly as they are.

The third cost is on the failure answers. NotFound and BadRequest each create a dictionary with the single key error_code and hand it to TypedResults.Problem. The framework makes its own ProblemDetails, which already owns an extensions dictionary, and copies the entry across. The first dictionary is then finished with. A client that keeps asking for something missing pays for two dictionaries every time where one is enough.

Filling the ProblemDetails directly avoids the copy. For a detail of "No such row" with code "row_missing", NotFound today gives status 404, title "Not Found", that detail and error_code set to "row_missing", by way of two dictionaries. The new path sets the same three properties, writes the code into the details' own Extensions and calls the overload that accepts a ProblemDetails. That overload should fill in the default type link just as the other does, so the body should match.

It is tempting to go further and share one finished result, or one dictionary, per error code. I reject the shared result because a ProblemDetails is mutable and a customisation hook may add entries such as a trace id before it is written; two requests could then write to the same object at once. A shared dictionary would be safe only as long as the framework keeps copying it. A fresh ProblemDetails per answer depends on neither. Both helpers then differ only in status and title, so I put the construction in one private method.

One effect deserves a mention for anyone who substitutes the logger. A mocked ILogger that answers false from IsEnabled by default will no longer receive the Information call from Query. That is correct behaviour, but a test that asserts on the call would have to enable the level first. Whether such a test exists still has to be checked. The warnings are not guarded, so the one for failed validation arrives as before.

Tests should pin results rather than allocation counts, which shift between runtimes. With Information enabled, a Query for "a1" without a body should log page_size 50 and both flags false; with the level at Warning, it should log no Information entry and still reach the service. An invalid request should return its validation problem with no IUrlService registered at all, which proves the late lookup survives. A 404 and a 400 should each be serialised and compared on status, title, detail, type and error_code.

@@ -1,8 +1,10 @@
 /*
  * Builds a request record from the route, query string or body, then logs it, validates it and
- * passes it to the URL service, mapping the outcome to an HTTP result. Both handlers resolve the
- * logger, validator and service from the request's service provider. Both follow the same order:
- * build, log, validate, call. A failed validation returns before the service is even resolved.
+ * passes it to the URL service, mapping the outcome to an HTTP result. Both handlers read the
+ * request's service provider once and resolve the logger, validator and service from it. Both
+ * follow the same order: build, log, validate, call. A failed validation returns before the
+ * service is even resolved. Per-request overhead is kept low: the query log gathers its values
+ * only when Information is enabled, and a problem response is filled in directly.
  * Known service exceptions become 404 or 400 problem responses that carry an error_code extension,
  * and any other exception propagates out of the handler.
  */
@@ -47,16 +49,24 @@
             body?.Cursor,
             body?.IncludeTotal ?? true);
 
-        // Only whether a filter or cursor is present gets logged, not their contents.
-        var logger = httpContext.RequestServices.GetRequiredService<Serilog.ILogger>();
-        logger.Information(
-            "[UrlsEndpointHandlers.Query] audit_id {AuditId} page_size {PageSize} has_filter {HasFilter} has_cursor {HasCursor}",
-            request.AuditId,
-            request.PageSize,
-            request.Filter is not null,
-            request.Cursor is not null);
-
-        var validator = httpContext.RequestServices.GetRequiredService<FluentValidation.IValidator<QueryUrlsRequest>>();
+        var services = httpContext.RequestServices;
+        var logger = services.GetRequiredService<Serilog.ILogger>();
+
+        // Four values only fit Serilog's params overload, which would allocate the array and box
+        // the page size and flags on every request, even with Information switched off. Checking
+        // the level first avoids that; calls with up to three values do not need the check.
+        if (logger.IsEnabled(Serilog.Events.LogEventLevel.Information))
+        {
+            // Only whether a filter or cursor is present gets logged, not their contents.
+            logger.Information(
+                "[UrlsEndpointHandlers.Query] audit_id {AuditId} page_size {PageSize} has_filter {HasFilter} has_cursor {HasCursor}",
+                request.AuditId,
+                request.PageSize,
+                request.Filter is not null,
+                request.Cursor is not null);
+        }
+
+        var validator = services.GetRequiredService<FluentValidation.IValidator<QueryUrlsRequest>>();
         var validationResult = validator.Validate(request);
 
         if (!validationResult.IsValid)
@@ -66,7 +76,8 @@
             return TypedResults.ValidationProblem(validationResult.ToDictionary(), detail: "Submitted data was not valid.");
         }
 
-        var service = httpContext.RequestServices.GetRequiredService<IUrlService>();
+        // Resolved only now, so a rejected request never constructs the service.
+        var service = services.GetRequiredService<IUrlService>();
 
         try
         {
@@ -122,14 +133,15 @@
         // combinations are accepted.
         var request = new GetUrlRequest(auditId, url, urlHash);
 
-        var logger = httpContext.RequestServices.GetRequiredService<Serilog.ILogger>();
+        var services = httpContext.RequestServices;
+        var logger = services.GetRequiredService<Serilog.ILogger>();
         // Only whether the lookup is by hash gets logged, never the URL itself.
         logger.Information(
             "[UrlsEndpointHandlers.Get] audit_id {AuditId} by_hash {ByHash}",
             request.AuditId,
             request.UrlHash is not null);
 
-        var validator = httpContext.RequestServices.GetRequiredService<FluentValidation.IValidator<GetUrlRequest>>();
+        var validator = services.GetRequiredService<FluentValidation.IValidator<GetUrlRequest>>();
         var validationResult = validator.Validate(request);
 
         if (!validationResult.IsValid)
@@ -138,7 +150,8 @@
             return TypedResults.ValidationProblem(validationResult.ToDictionary(), detail: "Submitted data was not valid.");
         }
 
-        var service = httpContext.RequestServices.GetRequiredService<IUrlService>();
+        // Resolved only now, so a rejected request never constructs the service.
+        var service = services.GetRequiredService<IUrlService>();
 
         try
         {
@@ -161,20 +174,36 @@
     }
 
     /// <summary>
-    /// Both helpers build the same problem shape with a fixed title, a status and an error_code
+    /// Builds a 404 problem in the shape described on <see cref="CreateProblem"/>.
+    /// </summary>
+    private static ProblemHttpResult NotFound(string detail, string errorCode) =>
+        CreateProblem(404, "Not Found", detail, errorCode);
+
+    /// <summary>
+    /// Builds a 400 problem in the shape described on <see cref="CreateProblem"/>.
+    /// </summary>
+    private static ProblemHttpResult BadRequest(string detail, string errorCode) =>
+        CreateProblem(400, "Bad Request", detail, errorCode);
+
+    /// <summary>
+    /// Builds the one problem shape used here: a title, a status, a detail and an error_code
     /// extension, so clients can branch on the code rather than on detail text.
     /// </summary>
-    private static ProblemHttpResult NotFound(string detail, string errorCode) =>
-        TypedResults.Problem(
-            detail: detail,
-            statusCode: 404,
-            title: "Not Found",
-            extensions: new Dictionary<string, object?> { ["error_code"] = errorCode });
-
-    private static ProblemHttpResult BadRequest(string detail, string errorCode) =>
-        TypedResults.Problem(
-            detail: detail,
-            statusCode: 400,
-            title: "Bad Request",
-            extensions: new Dictionary<string, object?> { ["error_code"] = errorCode });
+    private static ProblemHttpResult CreateProblem(int statusCode, string title, string detail, string errorCode)
+    {
+        // Always a fresh instance: problem details are mutable and may be added to before they
+        // are written, so they must not be shared between requests.
+        var problem = new ProblemDetails
+        {
+            Status = statusCode,
+            Title = title,
+            Detail = detail,
+        };
+
+        // The details already own an extensions dictionary. Writing into it directly saves
+        // building a second one that would only be copied from.
+        problem.Extensions["error_code"] = errorCode;
+
+        return TypedResults.Problem(problem);
+    }
 }
